Several methods of TunnelProfileObject that work on the outline points are harder to read than the work they do. The nearest-point search measures the same distance twice, the thumbnail scale writes out both ratios twice, the information text repeats the area calculation, the copied text is glued together with a first-row check, and the inside test carries a result flag through nested blocks. Someone changing one half of such a pair can easily miss the other. Each calculation should be stated once and each method should read straight through, with every result, text and signature staying exactly as it is today.

These are five methods over the same list, _Points, and they share one weakness: each says something twice, or keeps state alive longer than it needs. None of them is wrong today. The risk lies in the next change, because an expression written in two places has to be altered in both, and nothing warns the person who alters only one.

IndexOfNearest shows it most clearly. It calls EVGeometricAlgor.Distance3D(p, p2) in the comparison and then calls it again to store the new minimum. If somebody moves the comparison to a different measure and forgets the assignment, the search compares one quantity against another and still compiles. I want the distance held in a local that serves both the test and the assignment. The null case can then return -1 directly, instead of returning a variable that merely happens to hold -1 at that moment.

Take a marker whose distances to three points are 5, 3 and 3. Today the loop measures twice for the first point, twice for the second and once for the third, so five calls, and it settles on index 1. With the local it measures three times and still settles on index 1, because the comparison remains a strict less-than and the third point does not displace the second. An empty list never enters the loop, so ret keeps its starting value of -1. The saving in calls is pleasant, but the single statement of the measure is the reason to do it.

IsPointInside has the same flavour in its control flow. It stores the polygon test in ret, wraps the whole edge scan in a check that ret is false, and finally returns ret, which by then can only be true if the scan was skipped. A reader has to work that out. Returning true as soon as Is2DPtInside succeeds lets the scan sit one level shallower and lets the last statement be a plain return of false. The comment above it, that the scan runs only when the polygon test fails, stays true.

Two inputs cover the two outcomes of the polygon test. A point well inside makes Is2DPtInside true: today ret is true, the block is skipped and ret comes back; afterwards true comes back at once. A point outside, whose nearest edge is farther away than PTINSIDE_TOLERANCE, runs through every segment in both forms, including the one from the last point back to the first, and ends with false. I keep the modulo, the order of the two segment ends and the strict comparison untouched, since a point exactly at the tolerance is not accepted now and must not be accepted later. TunnelProfileEllipse overrides this method, so its signature and its virtual nature stay put as well.

CopyText builds its result by repeated concatenation and asks on each pass whether the string is still empty in order to decide on a line break. That check is really a hand-written separator, and string.Join expresses it directly. The two agree only if no row can be empty, and that holds: the format always contains four tab characters. For two points the present code yields the first row, Environment.NewLine and the second row, and Join yields the same, with no trailing break. With no points both give an empty string, and since the selector never runs then, Layer.Name is still not touched. The format string stays as it is, so the number formatting does too.

In DrawToImage the scale line computes width over XExtent and height over YExtent once to compare them and once more to pick one. Math.Min says what the comment above it already says, namely the smaller of the two axis scales. For a 100 by 50 box and extents of 10 by 10 the ratios are 10 and 5, and both forms give 5. For the same box and extents of 40 by 10 they are 2.5 and 5, and both give 2.5. The two forms could differ only if a ratio were not a number, which would need a zero size over a zero extent.

AddInformation spells out the absolute polygon area inline, although the class offers ProfileArea. I would use the property there so that the shown figure and the property cannot drift apart. The one thing to check first is that ProfileArea is also the absolute value of Get2DArea over _Points; if so, the displayed text is identical. The unit type, the "f1" format and the branch on _Tag remain.

I considered a shared helper that walks the points and takes a delegate, since several of these methods loop over the list. I decided against it. The loops do different things: one stops early, one tracks a minimum with its index, one projects to text. A common walker would hide those differences and add a concept to learn, while the actual repetition sits inside the individual expressions and can be settled there with a local, an early return and two library calls.

Tests should pin the results and not the shape. Useful cases are a tie and a null argument for IndexOfNearest, an interior point, a point just outside the closing segment and a distant point for IsPointInside, and CopyText with zero, one and two points to fix the separator. For the area text, one outline listed clockwise and again anticlockwise should give the same positive figure. Nothing in a caller has to change.

@@ -124,24 +124,19 @@
 
             // The edge-distance scan below runs only when the polygon test fails, so boundary
             // points within PTINSIDE_TOLERANCE also count as inside.
-            bool ret = EVGeometricAlgor.Is2DPtInside(_Points, aPt, 0.000001);
-
-            if (ret == false)
-            {
-                T3DVector closestPoint = new T3DVector();
-                for (int i = 0; i < _Points.Count; ++i)
-                {
-                    double dummy;
-                    // The modulo closes the polygon by testing the segment from the last point
-                    // back to the first.
-                    if (EVGeometricAlgor.FindClosestApproachSegment(aPt, _Points[(i + 1) % _Points.Count], _Points[i], closestPoint, out dummy) < PTINSIDE_TOLERANCE)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return ret;
+            if (EVGeometricAlgor.Is2DPtInside(_Points, aPt, 0.000001))
+                return true;
+
+            T3DVector closestPoint = new T3DVector();
+            for (int i = 0; i < _Points.Count; ++i)
+            {
+                // The modulo closes the polygon by testing the segment from the last point
+                // back to the first.
+                if (EVGeometricAlgor.FindClosestApproachSegment(aPt, _Points[(i + 1) % _Points.Count], _Points[i], closestPoint, out double dummy) < PTINSIDE_TOLERANCE)
+                    return true;
+            }
+
+            return false;
         }
 
         public override bool Delete(bool withUndo, bool massive)
@@ -350,7 +345,7 @@
         {
             if (_Tag == "")
             {
-                info.Add(string.Format(strResources.stAreaOfPolygon, UnitsMgr.DisplayStrWithUnits(Math.Abs(EVGeometricAlgor.Get2DArea(_Points)), UnitType.Area, "f1")));
+                info.Add(string.Format(strResources.stAreaOfPolygon, UnitsMgr.DisplayStrWithUnits(ProfileArea, UnitType.Area, "f1")));
             }
             else
             {
@@ -362,18 +357,8 @@
 
         public override string CopyText()
         {
-            string strRet = "";
-
-            foreach (var point in _Points)
-            {
-                if (strRet != "")
-                {
-                    strRet += Environment.NewLine;
-                }
-
-                strRet += string.Format("{0:f3}\t{1:f3}\t{2:f3}\t{3}\t{4}", point.X, point.Y, point.Z, strResources.stTunnelProfile, Layer.Name);
-            }
-            return strRet;
+            return string.Join(Environment.NewLine, _Points.Select(point =>
+                string.Format("{0:f3}\t{1:f3}\t{2:f3}\t{3}\t{4}", point.X, point.Y, point.Z, strResources.stTunnelProfile, Layer.Name)));
         }
 
         public override bool Edit(ToolManager manager, List<BaseEntity> group, IViewObject editViewObj, int grip)
@@ -421,7 +406,7 @@
             T3DVector centre = extents.Centre();
             // Uses the smaller of the two axis scales so the whole outline fits while keeping its
             // aspect ratio. For example, a 100×50 box for 10×10 extents gives a scale of 5.
-            double scale = (((float)rect.Width / extents.XExtent) < ((float)rect.Height / extents.YExtent)) ? ((float)rect.Width / extents.XExtent) : ((float)rect.Height / extents.YExtent);
+            double scale = Math.Min((float)rect.Width / extents.XExtent, (float)rect.Height / extents.YExtent);
             float xq(double x) => (rect.Left + rect.Right) / 2 + (float)((x - centre.X) * scale);
             // Y is subtracted because screen Y grows downward while world Y grows upward.
             float xs(double y) => (rect.Top + rect.Bottom) / 2 - (float)((y - centre.Y) * scale);
@@ -445,23 +430,20 @@
         /// </summary>
         public int IndexOfNearest(T3DVector p)
         {
+            if (p == null)
+                return -1;
+
             int ret = -1;
-
-            if (p == null)
-            {
-                return ret;
-            }
-
             double min = double.MaxValue;
 
             for (int i = 0; i < _Points.Count; i++)
             {
-                T3DVector p2 = _Points[i];
-
-                if (EVGeometricAlgor.Distance3D(p, p2) < min)
+                double distance = EVGeometricAlgor.Distance3D(p, _Points[i]);
+
+                if (distance < min)
                 {
                     ret = i;
-                    min = EVGeometricAlgor.Distance3D(p, p2);
+                    min = distance;
                 }
             }
 
